The accounts chart contract lets a caller go down the tree from a parent, but gives no way to learn where one account sits in it. Screens and reports that want to show an account under its parents must climb the tree themselves. Offer the full chain from the top-level account to a given account, ending safely on inconsistent parent data, without breaking existing implementations.

The header describes this contract as navigation of the tree by parent, plus serial numbers, lists and configured codes. Going downwards is served by GetChildren(int parentId), and the members at the end of the interface answer flat questions: accounts for a category code, or the category code for an account. None of those returns the accounts above a given one. A caller who wants that chain has to loop over GetById and ParentId, and each such loop has to decide anew when to stop.

The obvious move is another interface member, but AccountsChartRepo implements IAccountsChartRepo<AccountsChart>, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method beside the interface avoids both, and AccountsChartRepo on the unit of work has exactly the closed type it extends. It has to bind to the imported entity, because inside the interface AccountsChart is only a type parameter and has no ParentId to read. Outside the interface the same name means the entity, which deserves a comment.

The climb ends in three ways: the account has no parent, the lookup returns null, or a code comes up a second time. The last matters because two accounts naming each other as parent would otherwise loop forever. In the last two cases the result is the part that could be reached, and the summary says so. I hold the parent in an int?, which accepts the property whether or not it is nullable. The repository is disposable, so I build the list at once and do not yield lazily; the cost is one GetById per level. Whether GetById returns null or throws for an unknown code still has to be checked; if it throws, the exception simply passes through.

Take account 40 under 12, and 12 under 3, which has no parent. Today GetById(40) gives only account 40, and the caller must fetch 12 and 3 separately. With the new method, GetPathFromRoot(40) gives 3, 12, 40. If 3 wrongly names 40 as its parent, the result is still 3, 12, 40, because 40 is already visited. A test with a stub repository should pin down that order, a top-level account returning only itself, an unknown code returning an empty sequence when the lookup gives null, and the cyclic case terminating.

@@ -1,7 +1,8 @@
 /*
  * Accounts-chart repository contract: navigation of the tree by parent, serial numbering and
  * existence checks, lists of non-main accounts split into customer, vendor and other accounts, and
- * the configured main-account codes for customers and vendors.
+ * the configured main-account codes for customers and vendors. An extension method on the contract
+ * climbs the tree the other way and gives the path from the top-level account to a given account.
  */
 using DAL.ERP.Entities.GL;
 using SST.ArchitectureBase.IRepositories;
@@ -38,4 +39,31 @@
         IEnumerable<AccountsChart> GetAccountsChartNotMainByCategoryCode(int? categoryCode);
         int? GetCategoryCodeByAccountChartCode(int? accountChartCode);
     }
+
+    /// <summary>
+    /// Tree queries built on the contract's own lookups. Here AccountsChart is the imported entity.
+    /// </summary>
+    public static class AccountsChartRepoExtensions
+    {
+        /// <summary>
+        /// Returns the accounts from the top-level one down to the given account, both included.
+        /// If a parent is missing or the parents form a cycle, only the reachable part is returned.
+        /// </summary>
+        public static IEnumerable<AccountsChart> GetPathFromRoot(this IAccountsChartRepo<AccountsChart> repo, int accountsChartCode)
+        {
+            var path = new List<AccountsChart>();
+            var visitedCodes = new HashSet<int>();
+            int? currentCode = accountsChartCode;
+            while (currentCode.HasValue && visitedCodes.Add(currentCode.Value))
+            {
+                var account = repo.GetById(currentCode.Value);
+                if (account == null)
+                    break;
+                path.Add(account);
+                currentCode = account.ParentId;
+            }
+            path.Reverse();
+            return path;
+        }
+    }
 }
